Several facts in the Dxf2Excel tests walk a hand-built list of cases, or stack unrelated asserts one after another. This covers the single-field CompareObj cases, the CustomDoubleConverter inputs and the one-tenth tolerance checks. When one case fails, the run stops there. The remaining cases never execute, and the failure message does not say which input broke. These checks should be written as data-driven xUnit theories. Each case should then run and report on its own with its inputs visible, and every existing expectation should stay exactly as strict as it is today.

The `CompareObjRules` fact does two jobs. First it checks that a pair differing only in `Group`, `No`, `OutputFilename`, `OutputDateTime` and a 0.05 gap in `LeftFlg` still compares equal. Then it builds a `List<Action<CsvEntity>>` of four single-field changes and loops over them. Each iteration asserts that `CompareObj` returns false and that exactly one flag in `diffrent` is false. This is a hand-rolled theory inside a fact. If the `Length` case fails, the loop throws on the second iteration. The `count` and `LeftFlg` cases are then never checked, and the message is just a bare `Assert.False()` failure with no hint of which lambda produced it.

The converter and tolerance facts have the same shape without the loop. `CustomDoubleConverterReturnsBooleanOrZero` makes four independent `ConvertFromString` assertions in a row. `ToleranceIsStrictlyBelowOneTenth` makes four `Equals1DigitPrecision` assertions. In both, each line is a separate input and output pair with no shared setup worth speaking of. The first failing line hides the rest.

xUnit already has the idiom for this: `[Theory]` with `[InlineData]` for constant inputs, and `[MemberData]` for inputs that constants cannot express. I am using that idiom rather than, say, collecting failures into a list and asserting at the end. The framework then reports every row with its arguments and runs all rows even when one fails. It also keeps the test bodies down to one or two asserts.

For the tolerance checks, the inputs are plain doubles and a bool, so `[InlineData(2.0, 2.04, true)]`, `(2.0, 2.3, false)`, `(0.0, 0.1, false)` and `(2.3, 2.0, false)` map directly. The body becomes `Assert.Equal(expected, value.Equals1DigitPrecision(other))`. For example, the row `0.0, 0.1, false` still demands false, because a gap of exactly 0.1 is not strictly below one tenth. Today that line only runs if the two lines before it passed. As its own row it always runs, and a failure names `value: 0, other: 0.1`.

The converter splits naturally into two theories, one for booleans and one for the zero fallback. `"true"` and `"False"` pair with `true` and `false`. The zero theory keeps `Assert.Equal(0, ...)` exactly as written today, so the boxed int comparison against the returned object is unchanged. `"1.5"` and `""` still have to give zero. I keep the comment about case not mattering beside the boolean rows, where it applies.

The single-field cases need `[MemberData]`, because the changes are lambdas that assign different properties of different types. I expose them as a static `TheoryData<string, Action<CsvEntity>>`. The first element is a label such as `"Length"` or `"LeftFlg"`, which I also pass as the message to `Assert.False`. Delegates probably cannot be serialized for pre-enumeration by the runner. The rows still execute one by one, though, and the label keeps a failing row identifiable whether or not the runner lists it separately. The equal-pair half stays in `CompareObjRules` as a fact. It is one scenario, not a table.

Nothing here changes production code or loosens a check. Every input and expected value from the old facts appears as a row or as an assertion in the new ones. The single-change theory still asserts both the false return and exactly one false flag. The comment about `Length` counting a 0.05 gap while `LeftFlg` tolerated one moves to the data member's summary. It still refers to the equal-pair fact directly above it, so it stays true.

Each theory should pin down the same things as before. The tolerance bound is strict and holds in both directions. The converter accepts booleans in any case and returns zero for everything else, numbers and empty text included. A change to any one of `Remarks`, `Length`, `count` or `LeftFlg` yields a single false flag. The only visible difference is in reporting. The test count rises, and a break in, say, the `count` row shows up as a failure of that row while the other three rows pass.

@@ -126,24 +126,31 @@
             // a and b differ in Group, No, OutputFilename and OutputDateTime, and by 0.05 in
             // LeftFlg, yet compare equal, so none of these counts as a difference.
             Assert.True(a.CompareObj(b));
-
-            // Each case changes one field on an otherwise default row and must yield exactly one
-            // false flag. Length counts a 0.05 gap as a difference, whereas LeftFlg tolerated one.
-            var cases = new List<Action<CsvEntity>>
-            {
-                x => x.Remarks = "備考",
-                x => x.Length = 0.05,
-                x => x.count = 1,
-                x => x.LeftFlg = 1.2,
+        }
+
+        /// <summary>
+        /// Each case changes one field on an otherwise default row. Length counts a 0.05 gap as a
+        /// difference, whereas LeftFlg tolerated one in CompareObjRules.
+        /// </summary>
+        public static TheoryData<string, Action<CsvEntity>> SingleFieldChanges =>
+            new TheoryData<string, Action<CsvEntity>>
+            {
+                { "Remarks", x => x.Remarks = "備考" },
+                { "Length", x => x.Length = 0.05 },
+                { "count", x => x.count = 1 },
+                { "LeftFlg", x => x.LeftFlg = 1.2 },
             };
-            foreach (var change in cases)
-            {
-                var c = new CsvEntity();
-                var d = new CsvEntity();
-                change(d);
-                Assert.False(c.CompareObj(d));
-                Assert.Equal(1, c.diffrent.Count(x => !x));
-            }
+
+        [Theory]
+        [MemberData(nameof(SingleFieldChanges))]
+        public void CompareObjFlagsASingleChangedField(string field, Action<CsvEntity> change)
+        {
+            // The changed row must compare unequal and yield exactly one false flag.
+            var c = new CsvEntity();
+            var d = new CsvEntity();
+            change(d);
+            Assert.False(c.CompareObj(d), field);
+            Assert.Equal(1, c.diffrent.Count(x => !x));
         }
 
         [Fact]
@@ -264,28 +271,38 @@
             }
         }
 
-        [Fact]
-        public void CustomDoubleConverterReturnsBooleanOrZero()
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("False", false)]
+        public void CustomDoubleConverterReturnsBoolean(string text, bool expected)
         {
             var converter = new CustomDoubleConverter();
 
-            // Both true and False parse to booleans, so case does not matter. Anything else,
-            // numbers and empty text included, returns zero.
-            Assert.Equal(true, converter.ConvertFromString("true", null, null));
-            Assert.Equal(false, converter.ConvertFromString("False", null, null));
-            Assert.Equal(0, converter.ConvertFromString("1.5", null, null));
-            Assert.Equal(0, converter.ConvertFromString("", null, null));
-        }
-
-        [Fact]
-        public void ToleranceIsStrictlyBelowOneTenth()
+            // Both true and False parse to booleans, so case does not matter.
+            Assert.Equal(expected, converter.ConvertFromString(text, null, null));
+        }
+
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("")]
+        public void CustomDoubleConverterReturnsZeroOtherwise(string text)
+        {
+            var converter = new CustomDoubleConverter();
+
+            // Anything but a boolean, numbers and empty text included, returns zero.
+            Assert.Equal(0, converter.ConvertFromString(text, null, null));
+        }
+
+        [Theory]
+        [InlineData(2.0, 2.04, true)]
+        [InlineData(2.0, 2.3, false)]
+        [InlineData(0.0, 0.1, false)]
+        [InlineData(2.3, 2.0, false)]
+        public void ToleranceIsStrictlyBelowOneTenth(double value, double other, bool expected)
         {
             // Values count as equal only when they differ by less than 0.1 in either direction:
             // 2.04 matches 2.0, while a gap of exactly 0.1 does not.
-            Assert.True(2.0.Equals1DigitPrecision(2.04));
-            Assert.False(2.0.Equals1DigitPrecision(2.3));
-            Assert.False(0.0.Equals1DigitPrecision(0.1));
-            Assert.False(2.3.Equals1DigitPrecision(2.0));
+            Assert.Equal(expected, value.Equals1DigitPrecision(other));
         }
 
         [Fact]
